The statue test covers only a deer that stays until the ice power is learned. Walking away before the charge is complete is not covered, nor is the new-power icon showing too soon. Both should be pinned down, so a power is never granted or announced early.

The present test waits 1.5 seconds and checks that darkPowerRank0 is still 1, then waits one more second and expects 2. That shows the power takes time, but the deer never moves in between, so nothing says the time has to be spent at the statue. The half-way check also looks only at the saved rank and says nothing about what the player sees at that moment.

Two faulty statues show the gap. One starts a countdown when the deer arrives and lets it run after the deer has gone: the rank is 1 at 1.5 seconds and 2 at 2.5, so the present checks pass. With the new case the deer leaves at 1.5 seconds, another two seconds go by, and the rank reads 2 where 1 is expected, so the test fails. The other shows the icon after one second and raises the rank at two: the rank checks still pass, but looking for addPowerGUI(Clone) at 1.5 seconds now finds an object where null is expected.

I prefer a separate test for leaving over a detour inside the existing one. That test goes on to use the learned power, and a departure and return in the middle would tie it to whether the charge starts again from nothing or resumes, which I don't want to decide here. The icon check does belong in the existing test, because the half-way moment is already there. The new case repeats the setup of a deer standing at the ice statue, with rank 1 as the start, so that only the departure and the absence of the fire statue differ.

The deer has to end up clearly outside the trigger, so I move it from x = 3 to x = 9 and note the trigger's width beside that line. The wait afterwards is two seconds, so a count that keeps running after departure has time to show itself. Afterwards the rank, the missing icon and the statue's dark material are all checked, along with an empty error list. The statue probably reacts to the deer leaving its trigger through the physics step; that a position set directly is picked up there still has to be confirmed by running the test.

@@ -40,6 +40,7 @@
 		var fire = Statue("fire", 3);
 
 		Seconds(1.5f);
+		Assert.Null(GameObject.Find("addPowerGUI(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("darkPowerRank0"));
 		Seconds(1);
 		Assert.Equal(2, PlayerPrefs.GetInt("darkPowerRank0"));
@@ -63,4 +64,26 @@
 		Assert.NotNull(GameObject.Find("iceball(Clone)"));
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void LeavingTheIceStatueEarlyTeachesNothing()
+	{
+		PlayerPrefs.SetInt("darkPowerRank0", 1);
+		PlayerPrefs.SetInt("gameMode0", 1);
+		PowerLevel.Open(10);
+		GameObject.Find("ground").transform.parent = new GameObject("block").transform;
+		var deer = PowerLevel.deer;
+		deer.transform.position = new Vector3(3, 1, 0.5f);
+		deer.AddComponent<playerLocation>();
+		var statue = Statue("ice", 3);
+
+		Seconds(1.5f);
+		// The trigger is four wide around x = 3: the deer is now well outside it.
+		deer.transform.position = new Vector3(9, 1, 0.5f);
+		Seconds(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("darkPowerRank0"));
+		Assert.Null(GameObject.Find("addPowerGUI(Clone)"));
+		Assert.Same(statue.offMat, statue.GetComponent<Renderer>().material);
+		Assert.Empty(Debug.errors);
+	}
 }
